The shop container loses its goods when it is hidden. Hiding it hides every pooled item window, but showing it again brings none of them back, so the player sees an empty shop until some caller supplies the goods list once more.

Make the container come back on its own with the goods it last displayed, freshly filled, with surplus windows still hidden. Later changes a caller makes to its own list must not alter what returns. Goods must not return after a reset or discard. Refreshing with a new list should work as it does today.

The container treats hide and show unevenly. On hide it walks the pool and hides each item window separately, so that the message handlers an item registered while shown are unregistered too. On show it does nothing at all: _onShowWnd has an empty body. The only code that puts item windows on screen is the loop inside RefreshContainer, and that runs only when someone passes in a goods list.

The cause is that the container has no memory of what it displays. The goods exist only as the _list parameter while RefreshContainer runs, and afterwards only the windows remain. The pool cannot stand in for that memory, because it never shrinks on a refresh: with five pooled windows and three goods, windows 3 and 4 are surplus and merely hidden. Simply showing the whole pool in _onShowWnd would therefore bring back two stale entries from an earlier, longer list.

Take that case through a hide and a show. After RefreshContainer with three goods, windows 0 to 2 are shown and 3 and 4 are hidden. The hide takes down all five. The next show runs the empty _onShowWnd, so none of the five is visible. With the new behaviour the same show refills windows 0 to 2 from the recorded goods and shows them, then passes over 3 and 4 with hideWnd, which leaves the same three entries as before the hide.

Remembering only a count of shown windows would be smaller, and showWnd on that many items might be enough. I prefer to keep the goods, because I would otherwise be relying on an item holding its contents across hideWnd, and that still has to be checked in the item class. Calling RefreshItem and then showWnd is the pair RefreshContainer already uses, so restoring through the same pair makes no new assumption about items. If a goods entry is a reference type and has been updated in place meanwhile, the refill also picks up its current values.

The record should be a copy of the list. GUIWndShop hands over a list of its own, and nothing stops it from clearing or refilling that list while the container is hidden. If I kept the reference, a caller that cleared its three goods after the refresh would get an empty shop on the next show. With Clear and AddRange into a list the container owns, the three entries survive. The copy covers the entries only, not the contents of each goods object, and that is the right depth here.

Restoring on every show would be too eager. A caller may refresh the container first and show it afterwards, and then each item would be filled and shown twice for nothing. So I want a flag that a hide sets and that filling the windows clears. Refresh then show does no extra work, and hide, refresh, show does not either, because the refresh has already brought the windows up to date. Only a hide followed directly by a show triggers the restore.

The filling code should exist once. I move the two loops into a private method that works from the recorded goods, and both RefreshContainer and _onShowWnd use it. The pool still grows only when the index reaches its end, so with five windows and seven goods two are added as they are now, and the surplus loop still starts at the goods count. An ordinary refresh makes the same calls on the windows in the same order.

moveToTop stays in RefreshContainer and out of the shared method. A new list is a good reason to go back to the top; coming back from a hide is not, since the goods are the same ones the player was looking at. Whether the position actually survives a hide probably depends on the base container, but this class should not be the one to discard it.

Reset and discard both have to drop the record. Reset clears the pool, so if the goods outlived it, a later show could ask addItemWnd for fresh windows and resurrect a shop that was meant to be gone. Both paths therefore clear the recorded goods and the flag, and discard also sets the list to null, matching what it does with the pool. The clearing tolerates a missing list, because reset or discard may arrive before _onWndInitDone, just as the existing checks on the pool allow.

The flag is set only inside the branch of _onHideWnd where the pool exists. That matters for a hide that arrives after discard: the flag stays false, and a following show does not touch a null list. A container that is initialised and hidden without ever being filled does get the flag, but its record is empty and so is its pool, so the restore runs both loops zero times.

There is one effect callers can notice. If a shop shows the container and only then refreshes it, the old goods are filled in first and replaced right after. That costs one additional pass over the items and probably never reaches the screen if both calls fall in the same frame. A caller that shows the container and then passes null now sees the earlier goods where it used to see nothing, which fits the idea that a null list leaves everything as it was.

A test should pin down the sequence with five windows and three goods: after hide and show, exactly windows 0 to 2 are visible and hold the right entries. A second should clear the caller's list while the container is hidden and expect the same three. Others should check that a refresh with two goods during the hidden spell wins over the older three, that show after refresh does not fill items twice, and that a hide, reset and show produces no items.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pool of shop item windows in step with a list of goods. The pool list is created in
- * _onWndInitDone. RefreshContainer walks the goods list, asks the base container for a new item
- * window through addItemWnd only when the pool is too short, fills and shows one window per goods
- * entry, hides any surplus windows, and then calls moveToTop. Hiding the container hides every
- * pooled item, while reset and discard drop the list's contents.
+ * _onWndInitDone. RefreshContainer records a copy of the goods list, asks the base container for a
+ * new item window through addItemWnd only when the pool is too short, fills and shows one window
+ * per goods entry, hides any surplus windows, and then calls moveToTop. Hiding the container hides
+ * every pooled item but keeps the recorded goods, so that showing it again fills and shows the same
+ * entries without a new call to RefreshContainer. Reset and discard drop both the pool's contents
+ * and the recorded goods.
  */
 using System;
 using SLGGame.RefData;
@@ -19,6 +21,19 @@
         /// discard.
         /// </summary>
         private List<GUIWndShopItem> _m_vShopItemList;
+
+        /// <summary>
+        /// A copy of the last goods list passed to RefreshContainer. It has the same lifetime as the
+        /// pool: null until _onWndInitDone runs and null again after discard.
+        /// </summary>
+        private List<GoodsInfo> _m_vGoodsList;
+
+        /// <summary>
+        /// True when a hide has taken the item windows down and nothing has filled them since, so
+        /// the next show has to bring them back.
+        /// </summary>
+        private bool _m_bRestoreOnShow;
+
         public GUIWndShopContainer(GUIMonoShopContainer _containerMono) : base(_containerMono)
         {
         }
@@ -33,16 +48,25 @@
         protected override void _onWndInitDone()
         {
             _m_vShopItemList = new List<GUIWndShopItem>();
+            _m_vGoodsList = new List<GoodsInfo>();
         }
 
         protected override void _onShowWnd()
         {
+            // After a RefreshContainer the windows are already up to date, so only a hide that no
+            // refresh has followed needs work here. The goods are unchanged, hence no moveToTop.
+            if (_m_bRestoreOnShow)
+            {
+                _showGoods();
+            }
         } 
 
         protected override void _onHideWnd()
         {
             if (null != _m_vShopItemList)
             {
+                _m_bRestoreOnShow = true;
+
                 // Each item is hidden on its own so that the message handlers it registered while
                 // shown are unregistered too.
                 for (int i = 0; i < _m_vShopItemList.Count; ++i)
@@ -54,6 +78,8 @@
 
         protected override void _onReset()
         {
+            _forgetGoods();
+
             if (null != _m_vShopItemList)
             {
                 _m_vShopItemList.Clear();
@@ -62,6 +88,9 @@
 
         protected override void _onDiscard()
         {
+            _forgetGoods();
+            _m_vGoodsList = null;
+
             if (null != _m_vShopItemList)
             {
                 _m_vShopItemList.Clear();
@@ -82,7 +111,25 @@
                 return;
             }
 
-            for (int i = 0; i < _list.Count; i++)
+            // Copied rather than kept by reference, so that the caller may reuse or change its own
+            // list while this container is hidden.
+            _m_vGoodsList.Clear();
+            _m_vGoodsList.AddRange(_list);
+
+            _showGoods();
+
+            moveToTop();
+        }
+
+        /// <summary>
+        /// Brings the pooled windows in step with the recorded goods: one filled and shown window
+        /// per entry, every other window hidden.
+        /// </summary>
+        private void _showGoods()
+        {
+            _m_bRestoreOnShow = false;
+
+            for (int i = 0; i < _m_vGoodsList.Count; i++)
             {
                 // The pool only grows when the index passes its end, so existing windows are
                 // reused rather than recreated.
@@ -90,18 +137,29 @@
                 {
                     _m_vShopItemList.Add(this.addItemWnd());
                 }
-                _m_vShopItemList[i].RefreshItem(_list[i]);
+                _m_vShopItemList[i].RefreshItem(_m_vGoodsList[i]);
                 _m_vShopItemList[i].showWnd();
             }
 
             // This starts at the new list length so that windows left over from a longer earlier
             // list are hidden.
-            for (int i = _list.Count; i < _m_vShopItemList.Count; i++)
+            for (int i = _m_vGoodsList.Count; i < _m_vShopItemList.Count; i++)
             {
                 _m_vShopItemList[i].hideWnd();
             }
+        }
 
-            moveToTop();
+        /// <summary>
+        /// Drops the recorded goods so that a later show has nothing to bring back.
+        /// </summary>
+        private void _forgetGoods()
+        {
+            if (null != _m_vGoodsList)
+            {
+                _m_vGoodsList.Clear();
+            }
+
+            _m_bRestoreOnShow = false;
         }
     }
 }
